Importing a SQL Server export can still fail on null characters: PostgreSQL rejects them in one-character code columns and in string values bound for jsonb. Such values should load with the null characters dropped, so that one stray character does not block a migration.

The string converter already knows that some SQL Server installations carry U+0000 in their strings and that PostgreSQL does not accept it. It only strips the character in one branch, though. When the column name ends in "Code" and the value is exactly one character long, it goes straight to `ToUpperInvariant` and is written as is. If that single character is U+0000, upper-casing leaves it unchanged and PostgreSQL gets the byte it refuses. The jsonb converter has the same gap for SQL Server strings: it serializes the value without stripping, so the character turns into a `\u0000` escape, which is valid JSON but which jsonb rejects. Either case makes the COPY fail, and probably takes the whole import down with it.

The order of the two steps is the real fault in the string converter. I strip first and only then ask whether a single character is left to upper-case, ending in one shared write. Adding a special case for a lone null character would repair that one input but keep the length test running on text that is about to change. For jsonb I strip before serializing, because afterwards I would have to look for the escape in the JSON text, where an escaped backslash followed by `u0000` could be mistaken for it.

Take a column named `Status_Code`. A lone U+0000 is sent unchanged today and will be written as an empty string. The value "a" still becomes "A". The value "a" followed by U+0000 has length two today, so it is stored as "a"; it will now be "A", the same as any other one-letter code. That is a small visible difference, and I think it is the intended result. For a jsonb string of "x", U+0000, "y", the text sent today is `"x\u0000y"` and will be `"xy"`.

An empty string rather than NULL is the right outcome for a value that held only null characters, since the other branch already gives that result for longer strings and a NULL could break a required column. Exports from other databases keep writing the string unchanged, and JSON numbers still take their own branch. A test should pin down the lone null character and the padded letter in a code column, a plain column with an embedded null, and a jsonb string with one, all with the SQL Server flag on, plus an untouched string with it off.

@@ -382,22 +382,19 @@
 
             public override void Copy(ref Utf8JsonStreamReader reader, NpgsqlBinaryImporter importer)
             {
-                // For SQL Server data, a one-character value in a column whose name ends in "Code"
-                // is upper-cased, so "a" becomes "A". Any other value has its U+0000 characters
-                // removed.
+                // For SQL Server data, U+0000 characters are removed first. If one character is
+                // then left in a column whose name ends in "Code", it is upper-cased, so "a"
+                // becomes "A".
                 var value = reader.GetString();
                 if (sqlServer)
                 {
                     // some installations contain the null character in sqlserver strings, which isnt allowed in postgres
+                    value = value?.Replace("\u0000", "");
                     if (Name.EndsWith("Code") && value?.Length == 1)
-                        importer.Write(value.ToUpperInvariant());
-                    else
-                        importer.Write(value?.Replace("\u0000", ""));
+                        value = value.ToUpperInvariant();
                 }
-                else
-                {
-                    importer.Write(value);
-                }
+
+                importer.Write(value);
             }
         }
         /// <summary>
@@ -416,7 +413,10 @@
                     var value = reader.ParseValue();
                     if (value.ValueKind == JsonValueKind.String)
                     {
-                        importer.Write(System.Text.Json.JsonSerializer.Serialize(value.GetString()), npgsqlDbType: NpgsqlTypes.NpgsqlDbType.Jsonb);
+                        // jsonb rejects the \u0000 escape, so null characters are removed before
+                        // the string is serialized.
+                        var text = value.GetString()?.Replace("\u0000", "");
+                        importer.Write(System.Text.Json.JsonSerializer.Serialize(text), npgsqlDbType: NpgsqlTypes.NpgsqlDbType.Jsonb);
                     }
                     else if (value.ValueKind == JsonValueKind.Number)
                     {
